The code that hooks or clears the tk2d animator's completion and event callbacks is written out twice, in `Action` and in `AllObjectDestroy`. `Action` also searches `playerActions` twice for the same action. Both should be simplified without changing how states are entered or how callbacks are set.

`Action` begins with `playerActions.Contains(NewAction)`. It then fetches the animator and, when there is one, assigns `AnimationCompleted` and `AnimationEventTriggered`. It later calls `playerActions.IndexOf(NewAction)` on the first-entry path. That path guards with `index >= 0`, but the earlier `Contains` check already guarantees that. `AllObjectDestroy` repeats the same animator block with nulls: it null-checks the animator and assigns the two callbacks. These are two copies of one operation, and they can drift apart. For example, someone could add a third callback in one place and not the other.

I will pull the callback assignment into one private helper that takes the two delegates, with null meaning clear. `Action` will pass its arguments to it, and `AllObjectDestroy` will pass `null, null`. I keep the helper private rather than making it protected or virtual, because subclasses already reach it through `Action`, and this change is not meant to widen what subclasses can hook. For the lookup, I replace `Contains` with a single `IndexOf` and return early on -1. That early return also makes the `index >= 0` guard redundant, so the first-entry check only needs `index < playerStates.Count`. I leave `Initialize` separate from `AllObjectDestroy`. Calling the virtual `Initialize` from `AllObjectDestroy` would pull in any subclass overrides, which would change behaviour.

The order stays the same. An unknown action still returns before the callbacks are touched. A known action still sets the callbacks before the FSM moves, so the new state's clip plays with the right handlers attached. Two examples show this. An action missing from `playerActions` gives -1 today and after the change: nothing happens, and the previous callbacks stay. The first known action at index k, while `Current_State` is still the default, passes both lookups today and enters `playerStates[k]` through `FSM.Enable`. After the change it does exactly the same with one lookup.

The comment on `Action` still describes it accurately. A test should check that `AllObjectDestroy` leaves both animator callbacks null, and that `Action` with an unregistered action keeps the callbacks it had.

@@ -263,11 +263,7 @@
 		StopAllCoroutines();
 		CancelInvoke();
 
-		if (GETAnimator)
-		{
-			GETAnimator.AnimationCompleted = null;
-			GETAnimator.AnimationEventTriggered = null;
-		}
+		SetAnimationCallbacks(null, null);
 
 		CharacterStateRoot[] states = GetComponents<CharacterStateRoot>();
 		for (int i = 0; i < states.Length; i++)
@@ -312,13 +308,9 @@
 	/// </summary>
 	public virtual void Action(CharacterAction NewAction, System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> animationComplete = null, System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip, int> animationTrigger = null)
 	{
-		if (!playerActions.Contains(NewAction)) return;
-		tk2dSpriteAnimator animator = GETAnimator;
-		if (animator)
-		{
-			animator.AnimationCompleted = animationComplete;
-			animator.AnimationEventTriggered = animationTrigger;
-		}
+		int index = playerActions.IndexOf(NewAction);
+		if (index < 0) return;
+		SetAnimationCallbacks(animationComplete, animationTrigger);
 
 		if (isFsmStarted || FSM.Current_State != default(CharacterState))
 		{
@@ -327,14 +319,24 @@
 			return;
 		}
 
-		int index = playerActions.IndexOf(NewAction);
-		if (index >= 0 && index < playerStates.Count)
+		if (index < playerStates.Count)
 		{
 			isFsmStarted = true;
 			FSM.Enable(playerStates[index]);
 		}
 	}
 
+	/// <summary>Hooks the animator's completion and event callbacks; null clears them.</summary>
+	private void SetAnimationCallbacks(System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> animationComplete, System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip, int> animationTrigger)
+	{
+		tk2dSpriteAnimator animator = GETAnimator;
+		if (animator)
+		{
+			animator.AnimationCompleted = animationComplete;
+			animator.AnimationEventTriggered = animationTrigger;
+		}
+	}
+
 	#endregion
 
 	#region Damage / death
